ContentPanelInformation announces changes to CollapsedSize and MinimumSize, but a change to CanCollapse or DistanceToCollapse has no event of its own, so a panel following these settings can go stale. There should be CanCollapseChanged and DistanceToCollapseChanged events, and one SettingsChanged event raised after any of the four values really changes. Code that sets several values together should be able to wrap them in BeginUpdate and EndUpdate, nested if need be, and cause a single SettingsChanged. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Existing events must behave as they do today.

The four settings describe one thing, namely how a panel shrinks and collapses, yet their setters are not equal. CollapsedSize and MinimumSize hand CompareExchange an event key from SplitPanelEventKeys, while CanCollapse and DistanceToCollapse hand it only the field, the value and the comparand. The comment above the CanCollapse setter says as much: no event here is keyed to those two changes. Whoever lays out a panel from this object can therefore follow half of the settings through the class's own events and has to poll for the other half.

That half matters. If CanCollapse goes from true to false while a panel is collapsed, or DistanceToCollapse moves while a splitter is being dragged, the layout decision built on the old value is wrong. CompareExchange is inherited, and it may well raise some general property notification, but I cannot rely on that, and it would still leave these two settings without the plain EventHandler style of event that MinimumSizeChanged offers.

There is a second awkwardness next to the first. Settings like these tend to be changed together: turning collapsing on usually goes with choosing a collapsed size and a distance. Once every setting has its own event, a consumer that subscribes to all of them recalculates once per assignment, and the earlier calculations see a half-finished mixture of old and new values. So I want a combined event as well, and a way to hold it back until the group is complete.

The obvious route for the two missing events is to copy the existing pattern: pass SplitPanelEventKeys.CanCollapseChanged and store handlers under it. Those keys would have to live in SplitPanelEventKeys, though, and I have no ground for assuming that they exist there. Declaring private key objects here instead would rest on what type the inherited methods accept for a key, which is probably object but would still have to be checked. Ordinary field-like events need neither assumption, so I use those for the new notifications and leave the keyed ones alone.

The setters then have to know whether a value really changed. I do not want to depend on what CompareExchange returns, because none of the present setters uses a result. Each setter instead reads the field into a local called previous, calls CompareExchange with precisely the arguments it passes today, and compares the field with previous afterwards. The field is the truth, so a call that leaves it unchanged announces nothing new. This works for bool and int, and Size has the inequality operator that the last one needs.

It is tempting to fold the four setters into one generic helper that takes the field by reference. I decide against it. If CompareExchange picks up the name of its calling member, which is a common way to feed property notifications, a helper in between would make it report the helper's name rather than the property's. Keeping the call directly in each setter costs a few repeated lines and removes that risk entirely.

Take an object whose CanCollapse is false and assign true. Under the present setter the field goes through CompareExchange without a key, and this class has no CanCollapseChanged for anybody to subscribe to. Under the new setter previous is false, the field reads true afterwards, CanCollapseChanged is raised, and then SettingsChanged follows. Assign true a second time: previous is true, the field is still true, and neither event is raised.

Now take a group: CanCollapse from false to true, CollapsedSize from 0 to 24, DistanceToCollapse from 100 to 60, and MinimumSize from 100 by 100 to 200 by 150. Today only the second and fourth assignments pass an event key. With the new setters and no grouping, SettingsChanged is raised four times. Between BeginUpdate and EndUpdate the depth is 1, so each change merely sets changedDuringUpdate, and the single SettingsChanged comes from EndUpdate, when all four new values are readable.

I hold back only the combined event. Deferring CollapsedSizeChanged and MinimumSizeChanged would mean interfering with how the inherited code raises them, and existing subscribers presumably expect them at the moment of assignment. The two new individual events follow the same rule for consistency, so a listener that cares about one value hears about it at once, and a listener that cares about the whole picture uses SettingsChanged. The documentation on BeginUpdate says this, since somebody could otherwise expect complete silence inside a group.

Nesting needs a counter rather than a flag. A method that groups its own changes may be called from inside another group, and the inner EndUpdate must not announce anything while the outer group is still open. With two BeginUpdate calls the depth is 2, the first EndUpdate brings it to 1 and stays quiet, and the second brings it to 0 and raises the event if something changed. An EndUpdate at depth 0 is a programming error, and throwing InvalidOperationException before touching the counter keeps it from going negative and quietly breaking every later group.

EndUpdate clears changedDuringUpdate before it raises the event. If a handler opens its own group in response, it starts from a clean state, and closing that group without a change raises nothing. A group with no effective change is silent as well. A value that moves to 5 and back to its starting point within one group still causes a SettingsChanged, because I record that changes happened rather than comparing snapshots. One superfluous recalculation is harmless there, and the individual events have already reported both steps.

Re-entrancy in the setters deserves a thought too. A handler of MinimumSizeChanged might assign the old size again while CompareExchange is still running. The nested assignment sees a real change and raises SettingsChanged itself; when control returns to the outer setter, the field equals previous and it stays quiet. The listener has then been told after the final value was stored, which is what counts.

Existing callers keep what they have. ControlBase creates its information object from a layout size and assigns MinimumSize on it; that assignment still goes through the same CompareExchange call with the same key, and with no subscriber to SettingsChanged the rest is a comparison and a null check. The comment beside CanCollapse must change, because its claim that no event covers those two settings stops being true. The header should mention the combined event and the grouping too.

Tests should pin down that each of the four setters raises SettingsChanged once for a real change and not at all for an equal value, and that the two new individual events fire only for their own setting. Further cases are a group of four changes giving one SettingsChanged with all new values readable in the handler, an empty group giving none, a nested group waiting for the outer end, and an unmatched EndUpdate throwing. One more should confirm that MinimumSizeChanged still arrives inside an open group, assuming the inherited call raises it immediately.

@@ -3,7 +3,9 @@
  * constructors that differ in whether collapsing is allowed. Each setter routes through the
  * inherited CompareExchange with a comparand, and two setters also pass an event key. The key
  * passed by a setter is the same key that the matching event uses to store its handlers. A static
- * Default offers a fixed, read-only copy of the default values.
+ * Default offers a fixed, read-only copy of the default values. Every setter that changes a value
+ * also raises SettingsChanged, which BeginUpdate and EndUpdate hold back so that a group of
+ * changes is announced once.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
         private int collapsedSize;
         private int distanceToCollapse;
         private Size minimumSize;
+        private int updateDepth;
+        private bool changedDuringUpdate;
         #endregion Fields
 
         #region Constructor
@@ -73,28 +77,103 @@
         {
             get => canCollapse;
             // CanCollapse and DistanceToCollapse pass no event key, unlike CollapsedSize and
-            // MinimumSize, so no event here is keyed to their changes.
-            set => CompareExchange(ref canCollapse, value, Norsavex.Comparand.Compare);
+            // MinimumSize, so their setters raise the matching events themselves.
+            set
+            {
+                bool previous = canCollapse;
+                CompareExchange(ref canCollapse, value, Norsavex.Comparand.Compare);
+                if (canCollapse != previous)
+                {
+                    CanCollapseChanged?.Invoke(this, EventArgs.Empty);
+                    OnSettingsChanged();
+                }
+            }
         }
 
         public int CollapsedSize
         {
             get => collapsedSize;
-            set => CompareExchange(ref collapsedSize, value, Norsavex.Comparand.Compare, SplitPanelEventKeys.CollapsedSizeChanged);
+            set
+            {
+                int previous = collapsedSize;
+                CompareExchange(ref collapsedSize, value, Norsavex.Comparand.Compare, SplitPanelEventKeys.CollapsedSizeChanged);
+                if (collapsedSize != previous)
+                {
+                    OnSettingsChanged();
+                }
+            }
         }
 
         public int DistanceToCollapse
         {
             get => distanceToCollapse;
-            set => CompareExchange(ref distanceToCollapse, value, Norsavex.Comparand.Compare);
+            set
+            {
+                int previous = distanceToCollapse;
+                CompareExchange(ref distanceToCollapse, value, Norsavex.Comparand.Compare);
+                if (distanceToCollapse != previous)
+                {
+                    DistanceToCollapseChanged?.Invoke(this, EventArgs.Empty);
+                    OnSettingsChanged();
+                }
+            }
         }
 
         public Size MinimumSize
         {
             get => minimumSize;
-            set => CompareExchange(ref minimumSize, value, Norsavex.Comparand.Compare, SplitPanelEventKeys.MinimumSizeChanged);
+            set
+            {
+                Size previous = minimumSize;
+                CompareExchange(ref minimumSize, value, Norsavex.Comparand.Compare, SplitPanelEventKeys.MinimumSizeChanged);
+                if (minimumSize != previous)
+                {
+                    OnSettingsChanged();
+                }
+            }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Holds back SettingsChanged until the matching EndUpdate. Calls can be nested. The events
+        /// of the single properties are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises SettingsChanged once if
+        /// any value changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnSettingsChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion Methods
 
         #region Events
         public event EventHandler CollapsedSizeChanged
@@ -109,6 +188,15 @@
             remove => RemoveHandler(SplitPanelEventKeys.MinimumSizeChanged, value);
         }
 
+        public event EventHandler CanCollapseChanged;
+
+        public event EventHandler DistanceToCollapseChanged;
+
+        /// <summary>
+        /// Raised after any of the four settings changed, or once per group of changes made between
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        public event EventHandler SettingsChanged;
         #endregion Events
 
         #region Static
